Yes/no results and the view date from the CRM objects are turned into text and parsed back, and that loses or rejects good values. A COM member that answers a yes/no question with a number such as 1, 0 or -1 makes the wrapper throw FormatException, even though the call itself has already run. TimeManager.ViewDate drops fractions of a second and depends on the user's regional date format. Numeric answers should count as true when non-zero, and ViewDate should return the exact date held, also when it arrives as an automation date number. Text and null results must behave as they do today.

The boolean members of these wrappers all end the same way: they take whatever InvokeMember returns, call ToString on it and hand the text to bool.Parse. That works for a boxed true, which becomes "True" and then true again. It works for nothing else a COM object might reasonably use for a yes/no answer, because bool.Parse knows only the words True and False.

Late-bound automation objects are loose about this. A member may return a real boolean variant, but it may just as well return a short or an integer, where zero means no and anything else means yes, and -1 is the traditional automation value for true. The wrapper has no type information to rely on, so it has to look at what actually arrives. Today it does not look; it flattens everything to text first and throws the type away.

The result is worst on members that do something. If AppendFile on the document manager returns the integer 1, the file has probably been attached by then, yet the present line builds "1", bool.Parse throws FormatException, and the caller sees a failure. A caller that retries may attach the file twice. InvokeMenu, GotoRecord, Remove and SetFilter have the same shape: the action runs first, the conversion fails afterwards.

ViewDate has a related weakness with a quieter symptom. Its getter formats the date with ToString and reads it back with DateTime.Parse, both under the current culture. Take a view date of 5 March 2024, 14:30:15.250. Under US settings the text is "3/5/2024 2:30:15 PM", and the parsed value is 14:30:15 with the quarter second gone. Nothing throws, so nobody is told.

The regional format can do more harm than that. If the user's short date pattern has a two-digit year, a date in 2055 becomes text ending in 55, and the parser has to guess the century; with the usual two-digit year window it picks 1955. The value was correct when it left the COM object and is wrong only because it went through text. Returning a boxed DateTime directly removes both problems at once.

I want one place that decides how a raw result becomes a boolean or a date, so I add a small internal static class, ComResult, with ToBoolean and ToDateTime. Each call site keeps its own InvokeMember call with the same member name, binding flags and arguments, and passes the raw object on. Repeating type tests at every site would be noisy and would drift apart over time. Making the class internal keeps it out of the public surface of the assembly.

The obvious shortcut is to replace bool.Parse with Convert.ToBoolean on the raw object everywhere. I reject it because Convert.ToBoolean turns a null object into false. At present a null result throws NullReferenceException at ToString, and silently reporting "not done" for a member that gave no answer would be a real change in meaning. Convert.ToDateTime has the same trap, since null becomes the minimum date.

So the order inside ToBoolean matters. A boxed bool is returned as it is. A numeric value goes to Convert.ToBoolean, which is true for any non-zero number. Everything else still takes the old path, result.ToString() followed by bool.Parse. A null falls through to that last line and throws NullReferenceException as before, and a DBNull becomes an empty string and still throws FormatException.

I deliberately leave text alone. If an object returns the string "1", as opposed to the number 1, it is still rejected with FormatException. Text is the one case where the parser already has the full value in hand, and guessing at meanings for arbitrary strings would widen the contract without evidence that any member needs it. The comment on IsLoggedIn has to say this precisely, because it currently gives "1" as an example without separating the number from the string.

To tell numbers from the rest I use Convert.GetTypeCode, which answers TypeCode.Empty for null and so is safe to call before anything else. The integer codes from SByte to UInt64, plus Single, Double and Decimal, count as numeric. Currency variants arrive in .NET as decimal, so they are covered too. Char stays out; it is not an answer I would want to interpret.

For dates, automation has its own numeric form: days since 30 December 1899, with the time as the fraction. If ViewDate ever comes back as the double 45292.5, the present getter tries to parse those digits as a date, which fails or produces nonsense depending on the culture. ToDateTime passes it to DateTime.FromOADate and gets 1 January 2024 at noon. A number outside the range FromOADate supports throws ArgumentException, which is a fair answer for something that is not a date. Text dates still go through DateTime.Parse under the current culture, since an object that formats its own string presumably uses the user's settings.

One consequence is worth knowing: ViewDate may now carry milliseconds that it never showed before, and a .NET DateTime with a kind set would keep that kind. A DATE variant normally arrives with an unspecified kind, the same as the parsed value has today, so I expect only the fraction to matter in practice. The setter is untouched and still sends the boxed value. Reading the date and writing it back therefore no longer shifts it by a fraction of a second.

No public signature changes. Code that builds a User from the current-user or by-name lookup, or a TimeManager and DocMngr from the project, compiles and behaves as it does now whenever the object answers with a real boolean. The other thing to keep honest is the comments: the file header says results are turned into text and parsed, and several members, including the Visible setter, mention bool.Parse by name. Those descriptions need to follow the new behaviour.

The conversions are pure functions, so a test needs no CRM installed. It should pin true for a boxed true, the int 1, the short -1 and the decimal 1, and false for a boxed false and for 0. It should check that "true" as text still gives true, that "1" as text still throws FormatException and that null still throws NullReferenceException. For dates it should round-trip a DateTime with milliseconds under a culture with a two-digit year pattern, and check that 45292.5 gives noon on 1 January 2024. Because InvokeMember also works on plain .NET objects, a simple fake with a ViewDate property can exercise a wrapper end to end, provided the test assembly can reach the internal TimeManager constructor.

@@ -2,8 +2,9 @@
  * Wraps late-bound COM objects from a CRM application in typed .NET classes, so callers use
  * ordinary properties and methods instead of reflection. Each wrapper stores the raw object,
  * builds a Finalizer around it, registers itself with ObjectRefList.Instance and writes a trace
- * line. Its members forward by name through Type.InvokeMember, then turn the result into a string
- * and parse it, or wrap it in another wrapper class. Navigation follows those wrappers:
+ * line. Its members forward by name through Type.InvokeMember. Boolean and date results are then
+ * converted by ComResult according to the type that arrived, text and whole numbers go through
+ * ToString, and objects are wrapped in another wrapper class. Navigation follows those wrappers:
  * PhoneManager.CallList leads to CallList, whose Item gives a CallItem, and
  * TimeManager.Appointments leads to Appointments, whose lookups give Appointment objects. Apart
  * from ObjectRefList, the wrappers share no state.
@@ -17,6 +18,75 @@
 namespace evrilix.cRM.COM
 {
 	/// <summary>
+	/// Converts the raw result of a late-bound call by looking at the type that arrived. COM
+	/// objects are free to answer with a boolean, a number or text, so going through ToString
+	/// first would reject usable values or lose part of them.
+	/// </summary>
+	internal static class ComResult
+	{
+		/// <summary>
+		/// A boolean is returned as it is, and a number is true when it is not zero, so 1 and the
+		/// automation value -1 both mean true. Anything else is read as text, which must be "True"
+		/// or "False" in any case; other text throws FormatException, and a null result throws
+		/// NullReferenceException.
+		/// </summary>
+		internal static bool ToBoolean(object result)
+		{
+			if ( result is bool )
+				return (bool)result;
+
+			if ( IsNumber(result) )
+				return Convert.ToBoolean(result);
+
+			// Not Convert.ToBoolean: it would turn a missing result into false.
+			return bool.Parse(result.ToString());
+		}
+
+		/// <summary>
+		/// A date is returned unchanged, including fractions of a second. A number is taken as an
+		/// automation date, that is days since 30 December 1899 with the time as the fraction, so
+		/// 45292.5 is noon on 1 January 2024. Anything else is read as text under the current
+		/// culture; a null result throws NullReferenceException.
+		/// </summary>
+		internal static System.DateTime ToDateTime(object result)
+		{
+			if ( result is System.DateTime )
+				return (System.DateTime)result;
+
+			if ( IsNumber(result) )
+				return System.DateTime.FromOADate(Convert.ToDouble(result));
+
+			// Not Convert.ToDateTime: it would turn a missing result into the minimum date.
+			return System.DateTime.Parse(result.ToString());
+		}
+
+		/// <summary>
+		/// True for the integer, floating point and decimal types; currency values arrive as
+		/// decimal. False for null, since its type code is Empty.
+		/// </summary>
+		private static bool IsNumber(object result)
+		{
+			switch ( Convert.GetTypeCode(result) )
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Typed view over a user COM object; every property re-queries the object on each read, so
 	/// values are never cached.
 	/// </summary>
@@ -176,9 +246,10 @@
 		{
 			get
 			{
-				// bool.Parse accepts "True" or "False" in any case, so a boxed true becomes "True"
-				// and then true; any other text, such as "1", throws FormatException.
-				return bool.Parse(this.user.GetType().InvokeMember("IsLoggedIn", BindingFlags.GetProperty, null, user, null).ToString());
+				// A boxed true and a non-zero number both give true; text must be "True" or "False"
+				// in any case, so the string "1", unlike the number 1, throws FormatException.
+				object result = this.user.GetType().InvokeMember("IsLoggedIn", BindingFlags.GetProperty, null, user, null);
+				return ComResult.ToBoolean(result);
 			}
 		}
 
@@ -422,8 +493,10 @@
 			
 			object [] params1 = new object[]{ record.record, relation.relation, file, docDescriptionCfg };
 			// Passes the unwrapped record and relation objects, so the COM side gets raw
-			// references, not wrappers; the result is read back through ToString and bool.Parse.
-			return bool.Parse( docmngr.GetType().InvokeMember("AppendFile", BindingFlags.InvokeMethod, null, docmngr, params1).ToString());
+			// references, not wrappers. The file may already be appended when the result arrives,
+			// so a numeric answer is accepted as well as a boolean one.
+			object result = docmngr.GetType().InvokeMember("AppendFile", BindingFlags.InvokeMethod, null, docmngr, params1);
+			return ComResult.ToBoolean(result);
 			
 }
 
@@ -533,19 +606,21 @@
 		{
 			
 			object [] params1 = new object[]{ menuID, synchron	 };
-			return bool.Parse( phonemanager.GetType().InvokeMember("InvokeMenu", BindingFlags.InvokeMethod, null, phonemanager, params1).ToString());
-			
-}
-
-		/// <summary>
-		/// menuID goes through as a boxed long and synchron as a boxed bool; the COM result is
-		/// parsed with bool.Parse.
+			object result = phonemanager.GetType().InvokeMember("InvokeMenu", BindingFlags.InvokeMethod, null, phonemanager, params1);
+			return ComResult.ToBoolean(result);
+			
+}
+
+		/// <summary>
+		/// menuID goes through as a boxed long and synchron as a boxed bool; the COM result may be
+		/// a boolean, a number or the text "True" or "False".
 		/// </summary>
 		public  bool InvokeMenu(long menuID, bool synchron)
 		{
 			
 			object [] params1 = new object[]{ menuID, synchron	 };
-			return bool.Parse( phonemanager.GetType().InvokeMember("InvokeMenu", BindingFlags.InvokeMethod, null, phonemanager, params1).ToString());
+			object result = phonemanager.GetType().InvokeMember("InvokeMenu", BindingFlags.InvokeMethod, null, phonemanager, params1);
+			return ComResult.ToBoolean(result);
 			
 }
 
@@ -696,9 +771,10 @@
 
 		public  bool GotoRecord()
 		{
-			// Invoked as a method and its result parsed with bool.Parse, so anything other than
-			// "True" or "False" throws FormatException.
-			return bool.Parse( this.callItem.GetType().InvokeMember("GotoRecord", BindingFlags.InvokeMethod, null, callItem, null).ToString());
+			// Invoked as a method; a boolean or a number is taken as the answer directly, and text
+			// other than "True" or "False" throws FormatException.
+			object result = this.callItem.GetType().InvokeMember("GotoRecord", BindingFlags.InvokeMethod, null, callItem, null);
+			return ComResult.ToBoolean(result);
 		}
 
 		public  void Remove()
@@ -796,7 +872,8 @@
 		{
 			get
 			{
-				return bool.Parse( this.timemanager.GetType().InvokeMember("ShowReminder", BindingFlags.GetProperty, null, timemanager, null).ToString());
+				object result = this.timemanager.GetType().InvokeMember("ShowReminder", BindingFlags.GetProperty, null, timemanager, null);
+				return ComResult.ToBoolean(result);
 			}
 		}
 
@@ -812,10 +889,11 @@
 		{
 			get
 			{
-				// Round-trips through text: the COM value's ToString output is parsed back with
-				// DateTime.Parse under the current culture, so only what that string form holds,
-				// such as whole seconds, reaches the caller.
-				return System.DateTime.Parse( this.timemanager.GetType().InvokeMember("ViewDate", BindingFlags.GetProperty, null, timemanager, null).ToString());
+				// A date reaches the caller exactly as the COM object holds it, whatever the
+				// regional settings; only a value that arrives as text is parsed under the current
+				// culture.
+				object result = this.timemanager.GetType().InvokeMember("ViewDate", BindingFlags.GetProperty, null, timemanager, null);
+				return ComResult.ToDateTime(result);
 			}
 			set
 			{
@@ -830,13 +908,15 @@
 		{
 			get
 			{
-				return bool.Parse( this.timemanager.GetType().InvokeMember("Visible", BindingFlags.GetProperty, null, timemanager, null).ToString());
+				object result = this.timemanager.GetType().InvokeMember("Visible", BindingFlags.GetProperty, null, timemanager, null);
+				return ComResult.ToBoolean(result);
 			}
 			set
 			{
 				
 			object [] params1 = new object[]{ value };
-			// The bool is passed boxed; the getter reads it back through bool.Parse.
+			// The bool is passed boxed; the getter also copes with an object that keeps it as a
+			// number.
 			this.timemanager.GetType().InvokeMember("Visible", BindingFlags.SetProperty, null, timemanager, params1);
 			
 			}
@@ -932,9 +1012,10 @@
 		{
 			
 			object [] params1 = new object[]{ index };
-			// The COM boolean result is parsed, so the caller learns whether the index was
-			// removed; the index range follows the COM object.
-			return bool.Parse( appointments.GetType().InvokeMember("Remove", BindingFlags.InvokeMethod, null, appointments, params1).ToString());
+			// The COM result, boolean or numeric, tells the caller whether the index was removed;
+			// the index range follows the COM object.
+			object result = appointments.GetType().InvokeMember("Remove", BindingFlags.InvokeMethod, null, appointments, params1);
+			return ComResult.ToBoolean(result);
 			
 }
 
@@ -948,9 +1029,10 @@
 			
 			object [] params1 = new object[]{ filterType, hostDatabase, hostRecordID, userName	 };
 			// The four arguments are passed in this exact order, with the longs and strings boxed
-			// as given; the result is parsed with bool.Parse.
-			return bool.Parse( appointments.GetType().InvokeMember("SetFilter", BindingFlags.InvokeMethod, null, appointments, params1).ToString());
-			
-		}
-}
-}
+			// as given; the result may be a boolean, a number or the text "True" or "False".
+			object result = appointments.GetType().InvokeMember("SetFilter", BindingFlags.InvokeMethod, null, appointments, params1);
+			return ComResult.ToBoolean(result);
+			
+		}
+}
+}
